A single tap on a card stays pending for the double-click window, and almost nothing the player does in that time can call it off. If they start a drag or click elsewhere, the card still jumps to the center. Two cards tapped in quick succession both end up in the show area on top of each other. A card deactivated mid-wait treats its next single tap as a double and may play itself. A pending tap should be forgotten once the player has moved on, and only one tapped card should be centered at a time. Ordinary single and double taps must keep working.

The trouble starts with how a single tap is remembered. The first click starts the WaitFor2ndClick coroutine, which raises isWaitingFor2ndClick, sleeps for maxDoubleClickTime, lowers the flag and calls Center. The only code that interrupts this is the branch for a second click on the same card, which stops the coroutine and clears the flag. Everything else the player does during the wait goes unnoticed, and Center runs regardless.

Update does not help, because its first check returns whenever a drag is in progress or the card is not centered. A card that is merely waiting is usually not centered, so the test for a release outside its rect is never reached. Take a window of 0.2 s, a tap on card A at 0 and a click on empty table at 0.1. Under the present lines A centers at 0.2, after the player has already clicked away. With the change, Update sees the release outside A at 0.1, drops the wait, and A stays where it is.

An already centered card shows the same flaw more oddly. If it is tapped at 0 and the player clicks outside at 0.1, Update does call BackToNormalPos, but the wait is still running and Center brings the card back at 0.2. Dropping the pending tap in the same Update, just before the card is returned, makes the click outside final.

Two cards make it worse. Tap A at 0 and B at 0.1, and A centers at 0.2 and B at 0.3, both parented to showContainer if they share one. The release on B came before A was centered, so the check that sends a centered card back had no chance to act on it. Cancelling on a release outside solves this when the cards lie apart. When their rects overlap, the release on B can also be inside A's rect, so A's wait survives.

For that reason I also want Center to enforce the rule itself. Before a card marks itself centered, it looks through showContainer for other TapCard components that are centered and returns each of them. In the overlapping case A appears briefly at 0.2 and goes back when B arrives at 0.3, so the last tap wins. GetComponentsInChildren gives back an array, so reparenting a card inside the loop does not disturb the iteration.

A static reference to the current card would be the other obvious way. I prefer asking the container, since showContainer is what each card already moves into, and two separate show areas could then each hold a card. It also leaves no static state to reset when a scene is reloaded. The isCentered test in the loop matters because it keeps the search from touching a TapCard that merely happens to sit somewhere below the container.

Drags need two checks. Update can cancel a waiting tap as soon as DragCard.IsDragging is true, and that covers most cases. However, the event system may run after this card's Update in a given frame and begin a drag there, while the coroutine resumes later in that same frame. So the end of WaitFor2ndClick checks IsDragging once more before calling Center. The flag is already lowered at that point, so the tap is simply spent.

Deactivation is the quietest case and the most harmful one. Unity stops a GameObject's coroutines when it is deactivated, but isWaitingFor2ndClick keeps its value. When the card becomes active again, its next single tap enters the second-click branch and, if IsCardPlayable agrees, calls PlayCard. An OnDisable that clears the pending tap closes that hole. I do not want to send a centered card home from there, because Unity refuses to reparent objects while their parent is being activated or deactivated.

The release check has one trap. The click that starts the wait is delivered in the same frame in which Input.GetMouseButtonUp(0) is true, and this card's Update may run after it. Normally the pointer is inside the rect and nothing happens, but a child graphic that sticks out of the card could receive the click while the rect test says outside. The tap would then cancel itself at once. Remembering the frame of the first click and ignoring the release in that frame avoids this.

A narrower form of the same trap remains for the second click. If it lands on such an overhanging child and Update runs before the event system, the wait is dropped and the click counts as a first tap. Guarding against that would mean knowing which object the pointer hit, which is more machinery than the case deserves. For clicks inside the rect the order does not matter.

I considered replacing the flags with a single state value, but waiting and centered are not exclusive: a centered card can be tapped again and then be both. The two booleans describe that honestly. What is missing is one place that ends a wait, so the stop and the flag reset move into a shared method used by the second click, Update and OnDisable. The release test gets the same treatment, because the waiting and centered checks must agree on what outside means.

Normal gestures keep their path. Two clicks 0.15 s apart on the same card still reach the second-click branch synchronously, so PlayCard or BackToNormalPos is called straight from OnPointerClick as now. The client tests call OnPointerClick directly with a prepared tap, and this relies on no new input from them: without a mouse release or a drag, nothing cancels the wait. One undisturbed tap still centers after maxDoubleClickTime.

Tests should pin down the interruptions one by one: a tap followed by a release outside leaves the card uncentered, and so does a tap followed by a drag. A card deactivated during the wait, reactivated and tapped once must not be played. Two overlapping cards tapped within one window should end with only the second in showContainer. Next to these, a plain single tap and a plain double tap should be checked, so that the cancelling never becomes too eager.

@@ -3,7 +3,10 @@
  * maxDoubleClickTime passes with no second click, and it then reparents the card into
  * showContainer with a centered pivot. A second click inside that window cancels the wait and
  * plays the card if the panel controller allows it; otherwise the card is returned. While
- * centered, Update sends the card back when the mouse is released outside it.
+ * centered, Update sends the card back when the mouse is released outside it. A pending single
+ * click is forgotten when a drag starts, when the mouse is released outside the card or when the
+ * card is disabled. showContainer holds one tapped card at a time: centering a card returns the
+ * one that was there.
  */
 using System.Collections;
 using Common.Unity;
@@ -28,6 +31,10 @@
 
         private RectTransform rectTx;
         private bool isWaitingFor2ndClick;
+        /// <summary>
+        /// Frame of the click that started the current wait.
+        /// </summary>
+        private int tapFrame;
         
         private bool isCentered;
         private Vector2 originalPivot;
@@ -39,6 +46,13 @@
             // Saved once so BackToNormalPos can restore the pivot after Center forces it to 0.5,
             // 0.5.
             originalPivot = rectTx.pivot;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine but not the flag. Left set, it would make the next
+            // single click count as a second one.
+            CancelPendingTap();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -53,10 +67,9 @@
             {
                 if (isWaitingFor2ndClick)
                 {
-                    // Stopping the coroutine keeps the pending single click from centering a card
-                    // that was just played or returned.
-                    StopAllCoroutines();
-                    isWaitingFor2ndClick = false;
+                    // Keeps the pending single click from centering a card that was just played or
+                    // returned.
+                    CancelPendingTap();
                     if (card.PanelController.IsCardPlayable(card.GameCard))
                     {
                         card.PanelController.PlayCard(card.GameCard);
@@ -69,6 +82,7 @@
                 }
                 else
                 {
+                    tapFrame = Time.frameCount;
                     StartCoroutine(WaitFor2ndClick());
                 }
             }
@@ -76,13 +90,17 @@
 
         private void Update()
         {
+            // Checked before the centered state, because a card can wait for a second click both
+            // in its original container and while centered.
+            if (isWaitingFor2ndClick && IsPendingTapOverruled())
+            {
+                CancelPendingTap();
+            }
             if (DragCard.IsDragging||!isCentered)
             {
                 return;
             }
-            // The card's rect is tested in screen space, so releasing the button over the card
-            // itself keeps it centered.
-            if (Input.GetMouseButtonUp(0)&&!RectTransformUtility.RectangleContainsScreenPoint(rectTx, Input.mousePosition))
+            if (IsReleasedOutside())
             {
                 BackToNormalPos();
             }
@@ -98,6 +116,7 @@
 
         private void Center()
         {
+            ReturnOtherCenteredCards();
             isCentered = true;
             rectTx.SetParent(showContainer);
             Utilities.SetPivot(rectTx, new Vector2(.5f, .5f));
@@ -110,7 +129,49 @@
             isWaitingFor2ndClick = true;
             yield return new WaitForSeconds(maxDoubleClickTime);
             isWaitingFor2ndClick = false;
-            Center();
+            // A drag can begin after this card's Update in the very frame the wait ends.
+            if (!DragCard.IsDragging)
+            {
+                Center();
+            }
+        }
+
+        private void CancelPendingTap()
+        {
+            StopAllCoroutines();
+            isWaitingFor2ndClick = false;
+        }
+
+        /// <summary>
+        /// True when the player has moved on to something else since the first click.
+        /// </summary>
+        private bool IsPendingTapOverruled()
+        {
+            if (DragCard.IsDragging)
+            {
+                return true;
+            }
+            // The release that made the first click is still reported in its own frame and must not
+            // cancel the wait it has just started.
+            return Time.frameCount != tapFrame && IsReleasedOutside();
+        }
+
+        private bool IsReleasedOutside()
+        {
+            // The card's rect is tested in screen space, so releasing the button over the card
+            // itself does not count.
+            return Input.GetMouseButtonUp(0)&&!RectTransformUtility.RectangleContainsScreenPoint(rectTx, Input.mousePosition);
+        }
+
+        private void ReturnOtherCenteredCards()
+        {
+            foreach (var other in showContainer.GetComponentsInChildren<TapCard>())
+            {
+                if (other != this && other.isCentered)
+                {
+                    other.BackToNormalPos();
+                }
+            }
         }
 
         private Vector2 GetUiPos(PointerEventData eventData)
